The pixel-reading captures can only take a block that starts at the (0,0) corner of a render texture. Anyone who wants one node or panel out of the middle has to read a bigger block and crop it by hand. Let callers capture any pixel rectangle of a render texture, as a sprite, as a new texture or through the shared texture. The rectangle is measured from the bottom-left on every graphics API. Parts outside the source are cut off, and a rectangle with nothing inside gives null. Existing calls must behave exactly as they do now.

The captures that read a caller's render texture through ReadPixels share one limit: the source rectangle always begins at zero. CaptureTextureReadPixel passes a Rect with 0f, 0f as its origin, and ToTexture2D passes 0, 0 with the size limited to the source. Width and height are the only things a caller can choose. The sized CaptureSprite sits on top of CaptureTextureReadPixel, so it inherits the same corner.

That is awkward for a graph renderer, where the interesting part is rarely in the corner. To get a 400x300 piece at (200,100) out of a 1024x768 texture, a caller today has to read at least 600x400 from the corner and then throw at least half of it away. ReadPixels itself takes an origin, so the restriction comes purely from these methods never offering one.

I want the rectangle to be a RectInt, because a region of a texture is whole pixels and the type already carries position and size together. It also makes the overloads easy to tell apart: the existing methods take two ints after the render texture, the new ones take one struct. I keep the existing names, since the operation is the same and only the choice of source block differs.

The part that needs care is the vertical origin. ScreenRectCapture already computes y in two ways: Screen.height minus half the capture height minus oy by default, and oy minus half the height when the device version string contains Metal or OpenGL. So this code already assumes that ReadPixels counts rows from the bottom on some APIs and from the top on others. A region overload that passes y straight through would pick a different band of the picture depending on the platform.

I therefore define the region from the bottom-left everywhere and convert its row just before the read. Where rows count from the bottom the source row is region.yMin; elsewhere it is the texture height minus region.yMax. This is the same mirroring the screen capture uses, only written for a rectangle's edges instead of its centre. The API check moves into one small helper that both use, so the two cannot drift apart. The screen capture keeps both of its y formulas and their rounding.

For the 1024x768 texture and the region (200,100) sized 400x300, the top edge is at 400. With bottom-first rows the read rectangle is (200,100,400,300). With top-first rows it is (200,368,400,300), because 768 minus 400 is 368. The present lines cannot express either one; asking them for 400x300 gives the rectangle (0,0,400,300) on every platform.

Next is a region that hangs over the edge. I clip it to the texture and return a texture of the clipped size. The alternative is to keep the requested size and leave the rest unfilled, but then a caller gets pixels that came from nowhere and a sprite with a meaningless margin. Handing an oversized rectangle to ReadPixels is no better. Clipping also fits what ToTexture2D does now, where the read is limited with Mathf.Min.

Take (900,700) sized 400x300 on the same texture. The right edge is cut from 1300 to 1024 and the top from 1000 to 768, which leaves 124x68. The source row is 700 when rows count from the bottom and 0 when they count from the top, since the clipped top touches the texture's top edge. Clipping has to come before the row conversion: with the unclipped top the mirrored row would be 768 minus 1000, which is negative.

If nothing is left after clipping, or the region has no positive width or height, the result is null. Both texture methods already have an early null return, so this is a shape their callers know. A region starting at x 1024 on a 1024-wide texture falls here, because its left and right edges coincide. The sprite overload checks for that null itself and returns null, so it never has to ask a missing texture for its size.

To avoid writing the reads twice, I let the body of CaptureTextureReadPixel become a private method that takes a source origin, and do the same for ToTexture2D. The existing public methods call those with 0, 0 and their own width and height. Their read rectangle then has the same values as today, and the allocation, Apply and failure handling are the same statements. I deliberately do not route the old sized calls through the clipping or the row conversion, because that could change both the size and the band they return.

One consequence deserves to be plain in the comments. On an API with top-first rows, a region at (0,0) and the older sized call with the same width and height do not return the same block when the height is less than the source height. The older call reads from raw row 0, and the region means the bottom of the picture. Making them agree would alter what existing callers get, so I accept the difference and document it.

The side effects of the two paths carry over to the new overloads. The allocating one sets antiAliasing to 1 on the render texture it is given and clears RenderTexture.active afterwards. The shared one overwrites the same static texture, so a region read through it changes whatever an earlier ToTexture2D call returned, and its size follows the clipped region. I would rather keep each pair consistent than have the region variant behave subtly differently from its sibling.

I leave the Graphics.CopyTexture route alone. The file's own header describes it as a copy that needs matching sizes and compatible formats, and its result is a GPU copy rather than pixels read back. Callers who want a piece of the picture are probably after the read-back version, and a second region feature with different format rules would muddle this one.

A test should fill a render texture with a distinct colour per quadrant and capture a region inside one upper and one lower quadrant, checking the colours, since that catches a wrong row conversion. It should also pin the 124x68 size for the overhanging case, null for a region that only touches the edge and for a zero-width one, and the unchanged output of the sized calls. The colour check is worth repeating on one API of each row order, because the mirroring rule rests on the device version string and I only take it over from the screen capture.

@@ -5,6 +5,9 @@
  * so every ReadPixels path sets RenderTexture.active first. CaptureTextureReadPixel and
  * ScreenRectCapture reset it to null afterwards. ToTexture2D reuses one static texture across all
  * calls and instances, while the other capture methods allocate a new texture on every call.
+ * The overloads that take a RectInt read any block of the source. Their region is in source pixels
+ * measured from the bottom-left corner on every graphics API, and is cut down to the part that
+ * lies inside the source; when nothing is left they return null.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,24 @@
             return Sprite.Create(CaptureTextureReadPixel(rt, width, height),
                 new Rect(0f, 0f, width, height), Vector2.zero);
         }
+        /// <summary>
+        /// Captures only region of rt. The sprite has the size of the part of region that lies
+        /// inside rt, with its origin at the bottom-left corner of that part.
+        /// </summary>
+        /// <param name="rt"></param>
+        /// <param name="region">Block to capture, in pixels from the bottom-left corner of rt.</param>
+        /// <returns>The sprite, or null when region does not overlap rt.</returns>
+        public Sprite CaptureSprite(RenderTexture rt, RectInt region)
+        {
+            Texture2D texture = CaptureTextureReadPixel(rt, region);
+            if (texture == null)
+            {
+                return null;
+            }
+
+            return Sprite.Create(texture,
+                new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+        }
 
         /// <summary>
         /// Capture a texture from renderTexture with width x height size.
@@ -69,12 +90,74 @@
                 return null;
             }
             
+            // Reads from raw row 0, which is the top of the picture on some graphics APIs.
+            return ReadBlock(renderTexture, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Capture a new texture from one region of renderTexture.
+        /// </summary>
+        /// <param name="renderTexture"></param>
+        /// <param name="region">Block to capture, in pixels from the bottom-left corner.</param>
+        /// <returns>A texture of the clipped size, or null when region does not overlap.</returns>
+        public static Texture2D CaptureTextureReadPixel(RenderTexture renderTexture, RectInt region)
+        {
+            RectInt clipped;
+            if (!TryClipRegion(renderTexture, region, out clipped))
+            {
+                return null;
+            }
+
+            return ReadBlock(renderTexture, clipped.x, ToSourceRow(renderTexture, clipped),
+                clipped.width, clipped.height);
+        }
+
+        /// <summary>
+        /// Cuts region down to the part inside renderTexture. Returns false when region has no
+        /// positive size or nothing of it is left.
+        /// </summary>
+        private static bool TryClipRegion(RenderTexture renderTexture, RectInt region, out RectInt clipped)
+        {
+            clipped = new RectInt();
+            if (region.width <= 0 || region.height <= 0)
+            {
+                return false;
+            }
+
+            int left = Mathf.Max(region.xMin, 0);
+            int bottom = Mathf.Max(region.yMin, 0);
+            int right = Mathf.Min(region.xMax, renderTexture.width);
+            int top = Mathf.Min(region.yMax, renderTexture.height);
+            if (right <= left || top <= bottom)
+            {
+                return false;
+            }
+
+            clipped = new RectInt(left, bottom, right - left, top - bottom);
+            return true;
+        }
+
+        // Converts a clipped bottom-left based region to the row where ReadPixels has to start.
+        private static int ToSourceRow(RenderTexture renderTexture, RectInt region)
+        {
+            return ReadsFromBottom() ? region.yMin : renderTexture.height - region.yMax;
+        }
+
+        // Only device version strings containing Metal or OpenGL count rows from the bottom; every
+        // other graphics API is treated as counting them from the top.
+        private static bool ReadsFromBottom()
+        {
+            return SystemInfo.graphicsDeviceVersion.Contains("Metal") || SystemInfo.graphicsDeviceVersion.Contains("OpenGL");
+        }
+
+        private static Texture2D ReadBlock(RenderTexture renderTexture, int sourceX, int sourceY, int width, int height)
+        {
             Texture2D texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
             // This changes the caller's render texture itself, and the setting stays in effect
             // after the method returns.
             renderTexture.antiAliasing = 1;
             RenderTexture.active = renderTexture;
-            texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
+            texture2D.ReadPixels(new Rect(sourceX, sourceY, width, height), 0, 0, false);
             // Apply uploads the read pixels to the GPU so the texture can be drawn.
             texture2D.Apply(false);
             RenderTexture.active = null;
@@ -109,6 +192,30 @@
                 return null;
             }
 
+            return ReadIntoShared(rTex, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Convert one region of a RenderTexture to the shared Texture2D, which takes the size of
+        /// the part of region that lies inside rTex.
+        /// </summary>
+        /// <param name="rTex"></param>
+        /// <param name="region">Block to read, in pixels from the bottom-left corner of rTex.</param>
+        /// <returns>The shared texture, or null when region does not overlap rTex.</returns>
+        public static Texture2D ToTexture2D(RenderTexture rTex, RectInt region)
+        {
+            RectInt clipped;
+            if (!TryClipRegion(rTex, region, out clipped))
+            {
+                return null;
+            }
+
+            return ReadIntoShared(rTex, clipped.x, ToSourceRow(rTex, clipped),
+                clipped.width, clipped.height);
+        }
+
+        private static Texture2D ReadIntoShared(RenderTexture rTex, int sourceX, int sourceY, int width, int height)
+        {
             // _tex is static and shared by every caller, so each call overwrites and returns the
             // same object, and a texture returned earlier changes on the next call. It is created
             // as RGB24, so no alpha is kept.
@@ -130,7 +237,7 @@
             {
                 // The read rectangle is limited to both the source size and width and height; a
                 // failed read is logged below instead of thrown.
-                _tex.ReadPixels(new Rect(0, 0, Mathf.Min(width, rTex.width), Mathf.Min(height, rTex.height)), 0, 0);
+                _tex.ReadPixels(new Rect(sourceX, sourceY, Mathf.Min(width, rTex.width), Mathf.Min(height, rTex.height)), 0, 0);
                 _tex.Apply();
             }
             catch (Exception ex)
@@ -168,9 +275,9 @@
             // under Metal or OpenGL; the integer halving drops half a pixel for odd sizes.
             int x = (int)ox - CapWidth / 2;
             int y = Convert.ToInt32(Screen.height - CapHeight / 2 - oy);
-            // Only device version strings containing Metal or OpenGL use the unmirrored formula;
-            // every other graphics API keeps the one above.
-            if (SystemInfo.graphicsDeviceVersion.Contains("Metal") || SystemInfo.graphicsDeviceVersion.Contains("OpenGL"))
+            // Where rows count from the bottom the unmirrored formula is used; every other
+            // graphics API keeps the one above.
+            if (ReadsFromBottom())
             {
                 y = (int)(oy - CapHeight / 2);
             }
